The collection tests check the main paths but leave several behaviours unpinned. ArgumentCollection's parse helpers are never checked on an empty value or on a key that is missing. KeyValueCollection's exceptions are never checked for the key they carry. Key positions are not checked after removals or after a rejected pair. Null items are only tested at one position, and the English refusal message only for a one-item array. The suite should pin all of these, so that a change to defaults, index bookkeeping or null validation shows up as a failing test.

The test class already covers each collection type by example, but each example has a gap. The first test builds an ArgumentCollection with "n", "b" and an empty "e". It parses "n" successfully and falls back once for a malformed value ("b" as an int) and once for a missing key ("x" as a double). Nothing checks what TryParseInt, TryParseBool or TryParseFloat return when the stored value is empty. Nothing checks what TryParseInt or TryParseBool do for an absent key, or TryParseBool for a string that is a number. These are the cases callers of a command-line style collection hit most often, so they deserve their own test rather than more lines crammed into the existing one.

I plan a separate fact that rebuilds the same three pairs. It asserts that "e" sits at index 2, that "x" is neither contained nor defined, and that every TryParse call on "e" returns the default it was given. Those defaults are 3, true, 2f and 0.5. It also asserts that TryParseInt("x", 5) gives 5 and TryParseBool("x", true) gives true. For TryParseBool("n", …) I check the result with both false and true as the default. That way the assertion cannot pass by accident when the default happens to equal some parsed result. The existing TryParseDouble("x", 1.5) case already shows that a missing key returns the default rather than throwing, so these assertions follow the same contract.

The exception test checks the Key of KeyNotFoundException and DuplicateKeyException only as thrown by ArgumentCollection. The duplicate there is always the second item, so a mistake that reported the first key of the list instead of the repeating one would still pass. I add a case with "a", "b", "b", where Key must be "b". KeyValueCollection is a separate keyed store with its own Add, Insert and indexer. The third test only checks the types it throws, never the key inside. I reuse the missing and duplicate locals to check that pairs["q"] reports "q", and that both Add and Insert of a second "k" report "k". I leave out any message assertion for KeyValueCollection, because the message format is only pinned for ArgumentCollection. A Contains check on a one-letter key would be too weak to mean much anyway.

The KeyValueCollection test promises in its own name to keep list order and key lookup in step. Yet after Remove("b") and RemoveAt(0) it never asserts IndexOf. IndexOf is asserted once, before any removal. A lookup that keeps stale indices would still produce the right ToArray and the right ContainsKey, and only go wrong on IndexOf or the indexer. So right after Remove("b") I assert that "b" is gone, that "c" has moved from 2 to 1, and that "d" is at 2. After RemoveAt(0) I assert that "c" is at 0, "d" at 1 and "a" at -1. The -1 mirrors what ArgumentCollection.IndexOf returns for an unknown key, and KeyValueCollection probably behaves the same way.

The test also claims, in a comment, that a rejected pair leaves both stores as they were. The only evidence is Count staying at 2. I sharpen that to the lookup itself. After the rejected Insert(0, c=x), "c" must still be at index 0 with value "3", and "d" must still read "4". That rules out an Insert that shifted the lookup before noticing the duplicate, or one that overwrote the value. After "a" is added again it must land at the end, at index 2, because Add appends.

For the null-refusing lists, the current test puts the single null at index 1 and checks ParamName "items[1]". A validator that always reported the middle element, or that skipped the first or last slot, would pass that. I add a fact for Collection<string> alone. A null at the front of a two-item range must give "items[0]", and a null at the end of a three-item range must give "items[2]". Neither may add anything, so Count stays 0.

The same fact then checks the positive side, which the file never covers for AddRange. After Add("w"), AddRange of "x" and "y" and an Insert(1, "z"), the list reads w, z, x, y. A later AddRange of "v" and a null is refused with "items[1]" and leaves Count at 4. That last check is the important one. It shows the refusal happens before any item of the range is added, even when the list is not empty, whereas the existing check only shows this on an empty list.

The message test builds a ReadOnlyCollection from an array holding one null and compares the message to the English text under en-US. That fixes the text, but only for the degenerate one-item array. I turn it into a theory over length and position. The cases are (1, 0), which keeps today's input exactly, plus (3, 0), (3, 1) and (3, 2). The array is filled with "x" and its index, except for the null slot. The message names no position, so the same sentence is expected in all four cases. Any path that reported a null differently at the front, middle or end would fail.

I considered adding a new theory next to the fact instead, but that would duplicate the culture save-and-restore block. Keeping the (1, 0) row preserves the original check unchanged in meaning. The try/finally that puts the UI culture back is untouched and now runs once per row, which is what it is for.

Two worked examples. In the old KeyValueCollection test, the list after Remove("b") is a=10, c=3, d=4, and nothing asserts IndexOf("c"). Under the new lines it must be 1, and after RemoveAt(0) it must be 0. Likewise, new string[] { null } still yields "The collection must not contain a null item." under the first theory row. With length 3 and position 2, the input is "x0", "x1", null, and the same sentence is expected.

I also considered parsing under another culture, to see whether TryParseFloat and TryParseDouble are culture-sensitive. The file gives no evidence either way, so a test would be guessing at intended behaviour. I leave that out. The header comment describes what the class checks, so I rewrite it to mention the defaults, the keys from both keyed collections and the null positions. All calls stay within members the file already uses, and no check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks the collection types by example: lookups and parsing on ArgumentCollection, the key
- * carried by missing-key and duplicate-key exceptions, KeyValueCollection keeping its ordered list
- * and its key lookup in step across edits, and the refusal of null items by the list types. The
- * last test pins the English built-in message, switching the UI culture and putting it back
- * afterwards.
+ * Checks the collection types by example: lookups and parsing on ArgumentCollection, including the
+ * fall back to the default for empty, missing and malformed values, the key carried by missing-key
+ * and duplicate-key exceptions from both keyed collections, KeyValueCollection keeping its ordered
+ * list and its key lookup in step across edits, and the refusal of null items by the list types
+ * wherever the null sits. The last test pins the English built-in message for each position of the
+ * null, switching the UI culture and putting it back afterwards.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,29 @@
 		}
 
 		[Fact]
+		public void ArgumentCollectionFallsBackToTheDefaultForEmptyMissingAndMalformedValues()
+		{
+			var args = new ArgumentCollection(new[] { new KeyValuePair("n", "42"), new KeyValuePair("b", "true"), new KeyValuePair("e", "") });
+
+			Assert.Equal(2, args.IndexOf("e"));
+			Assert.False(args.ContainsKey("x"));
+			Assert.False(args.IsDefined("x"));
+			// An empty value parses to nothing, so every TryParse call hands back its default.
+			Assert.Equal(3, args.TryParseInt("e", 3));
+			Assert.True(args.TryParseBool("e", true));
+			Assert.Equal(2f, args.TryParseFloat("e", 2f));
+			Assert.Equal(0.5, args.TryParseDouble("e", 0.5));
+			// A missing key does the same, without a KeyNotFoundException.
+			Assert.Equal(5, args.TryParseInt("x", 5));
+			Assert.True(args.TryParseBool("x", true));
+			// "42" is no bool and "true" is no number, so the defaults come back here as well;
+			// both defaults are tried so that neither can pass by matching a parsed result.
+			Assert.False(args.TryParseBool("n", false));
+			Assert.True(args.TryParseBool("n", true));
+			Assert.Equal(0.5, args.TryParseDouble("b", 0.5));
+		}
+
+		[Fact]
 		public void MissingAndRepeatedKeysThrowExceptionsNamingTheKey()
 		{
 			var args = new ArgumentCollection(new[] { new KeyValuePair("a", "1") });
@@ -47,6 +71,20 @@
 			var duplicate = Assert.Throws<DuplicateKeyException>(() => new ArgumentCollection(new[] { new KeyValuePair("a", "1"), new KeyValuePair("a", "2") }));
 			Assert.Equal("a", duplicate.Key);
 			Assert.Contains("\"a\"", duplicate.Message);
+
+			// A repeat further down the list is reported by the key that repeats.
+			duplicate = Assert.Throws<DuplicateKeyException>(() => new ArgumentCollection(new[] { new KeyValuePair("a", "1"), new KeyValuePair("b", "2"), new KeyValuePair("b", "3") }));
+			Assert.Equal("b", duplicate.Key);
+
+			// KeyValueCollection reports the key in the same way for reads, adds and inserts.
+			var pairs = new KeyValueCollection();
+			pairs.Add(new KeyValuePair("k", "v"));
+			missing = Assert.Throws<KeyNotFoundException>(() => pairs["q"]);
+			Assert.Equal("q", missing.Key);
+			duplicate = Assert.Throws<DuplicateKeyException>(() => pairs.Add(new KeyValuePair("k", "w")));
+			Assert.Equal("k", duplicate.Key);
+			duplicate = Assert.Throws<DuplicateKeyException>(() => pairs.Insert(0, new KeyValuePair("k", "w")));
+			Assert.Equal("k", duplicate.Key);
 		}
 
 		[Fact]
@@ -66,8 +104,15 @@
 			Assert.Equal(10, pairs.TryParseInt("a", 0));
 
 			pairs.Remove("b");
+			// The lookup follows the list, so the keys behind b move up by one.
+			Assert.False(pairs.ContainsKey("b"));
+			Assert.Equal(1, pairs.IndexOf("c"));
+			Assert.Equal(2, pairs.IndexOf("d"));
 			// After Remove("b") the list is a,c,d, so RemoveAt(0) takes out a=10.
 			pairs.RemoveAt(0);
+			Assert.Equal(0, pairs.IndexOf("c"));
+			Assert.Equal(1, pairs.IndexOf("d"));
+			Assert.Equal(-1, pairs.IndexOf("a"));
 			Assert.Equal(new[] { "c=3", "d=4" }, Array.ConvertAll(pairs.ToArray(), p => p.ToString()));
 			Assert.False(pairs.ContainsKey("a"));
 			Assert.Throws<KeyNotFoundException>(() => pairs["b"]);
@@ -75,8 +120,12 @@
 			Assert.Throws<DuplicateKeyException>(() => pairs.Add(new KeyValuePair("d", "x")));
 			Assert.Equal(2, pairs.Count);
 			// A rejected pair leaves both stores as they were, and a freed key can be used again.
+			Assert.Equal(0, pairs.IndexOf("c"));
+			Assert.Equal("3", pairs["c"]);
+			Assert.Equal("4", pairs["d"]);
 			pairs.Add(new KeyValuePair("a", "5"));
 			Assert.Equal("5", pairs["a"]);
+			Assert.Equal(2, pairs.IndexOf("a"));
 			// A pair with a known key but another value is not in the list, so nothing is removed.
 			pairs.Remove(new KeyValuePair("a", "6"));
 			Assert.Equal("5", pairs["a"]);
@@ -112,15 +161,45 @@
 		}
 
 		[Fact]
-		public void ReadOnlyCollectionRefusesNullWithTheBuiltInText()
+		public void CollectionAddRangeNamesTheNullItemAndAddsCleanRangesWhole()
+		{
+			var list = new Collection<string>();
+			// The null is reported at the index it holds in the range, first or last alike.
+			var e = Assert.Throws<ArgumentNullException>(() => list.AddRange(new[] { null, "b" }));
+			Assert.Equal("items[0]", e.ParamName);
+			e = Assert.Throws<ArgumentNullException>(() => list.AddRange(new[] { "a", "b", null }));
+			Assert.Equal("items[2]", e.ParamName);
+			Assert.Equal(0, list.Count);
+
+			// A range without nulls is added whole and in order, after the items already there.
+			list.Add("w");
+			list.AddRange(new[] { "x", "y" });
+			list.Insert(1, "z");
+			Assert.Equal(new[] { "w", "z", "x", "y" }, list.ToArray());
+			// A rejected range leaves the items already in the list untouched.
+			e = Assert.Throws<ArgumentNullException>(() => list.AddRange(new[] { "v", null }));
+			Assert.Equal("items[1]", e.ParamName);
+			Assert.Equal(4, list.Count);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(3, 0)]
+		[InlineData(3, 1)]
+		[InlineData(3, 2)]
+		public void ReadOnlyCollectionRefusesNullWithTheBuiltInText(int length, int position)
 		{
 			// The culture is saved and restored because the text depends on the current UI
-			// culture, and en-US selects English.
+			// culture, and en-US selects English. The text names no position, so it is the same
+			// wherever the null sits.
 			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 			try
 			{
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-				var e = Assert.Throws<ArgumentException>(() => new ReadOnlyCollection<string>(new string[] { null }));
+				var items = new string[length];
+				for (int i = 0; i < length; i++)
+					items[i] = i == position ? null : "x" + i;
+				var e = Assert.Throws<ArgumentException>(() => new ReadOnlyCollection<string>(items));
 				Assert.Equal("The collection must not contain a null item.", e.Message);
 			}
 			finally { Thread.CurrentThread.CurrentUICulture = culture; }
